Exporting a media blob breaks whenever the stream's Length is awkward. An empty blob throws, because a zero file buffer size is rejected. A stream that cannot report its Length throws too. A blob over 2 GB also fails, and large files are held wholly in memory. Export should copy any readable blob to the temp file, whatever its size.

Today Export reads mediaStream.Length twice. It passes it, cast to int, as the buffer size for File.Create, and it uses it to allocate a byte array for the whole blob. The read loop then fills that array and writes it out in one go. The comment even says the Length must be known up front. That assumption is the weak point. FileStream rejects a buffer size that is not positive, so an empty blob fails in File.Create with an ArgumentOutOfRangeException before anything is written. A blob whose length is beyond int.MaxValue casts to a negative number and fails the same way. A stream that does not support Length throws NotSupportedException. Even when everything works, the whole file sits in one array. And if Length understates the real content, the loop stops once the array is full and quietly truncates the file.

Nothing about the export actually needs the size. The data only has to be copied from one stream to the other. So I want a fixed-size chunk buffer and a loop that reads until Read returns 0, writing only the bytes read in each pass. File.Create then takes just the path, with its default buffer. I could call Stream.CopyTo instead, but an explicit loop keeps the file's existing style. It also keeps the remark about partial reads, which still holds and is worth stating. I still have to replace the comment above the using, because it would now be false.

Take an empty blob as an example. Today Length is 0, File.Create(tempPath, 0) throws, and no path is returned. After the change the loop's first Read returns 0, an empty file is created, and its path is returned. Now take a 200 KB blob. Today it needs one 200 KB array and one Write. After the change it takes two 81920-byte reads and writes plus a final short one, and the file contents are identical. The returned path, the GetFilePath naming and the stream disposal all stay as they are. Callers such as the upload pipeline still get a path back, although an empty-items filter probably keeps most empty blobs away from this code anyway.

A test should cover a zero-length stream, a stream whose Length throws, and one whose Read hands back fewer bytes than requested. For each, the temp file must match the source bytes exactly.

@@ -37,21 +37,19 @@
 
         public string Export()
         {
-            // The stream's Length must be known up front, because it sizes both the file and the
-            // buffer.
+            // The blob is copied in fixed-size chunks, so the stream's Length is never needed. Empty
+            // blobs, streams that cannot report a Length and blobs too large for one buffer all work.
             using (Stream mediaStream = MediaManager.GetMedia(new MediaItem(sourceItem)).GetStream().Stream)
             {
                 var tempPath = GetFilePath();
-                using (FileStream outputFile = File.Create(tempPath, (int)mediaStream.Length))
+                using (FileStream outputFile = File.Create(tempPath))
                 {
-                    var buffer = new byte[mediaStream.Length];
-                    int offset = 0;
+                    var buffer = new byte[81920];
                     int read;
-                    // Read may return fewer bytes than requested, so the loop runs until the buffer is
-                    // full or the stream ends. Only the bytes actually read are written.
-                    while (offset < buffer.Length && (read = mediaStream.Read(buffer, offset, buffer.Length - offset)) > 0)
-                        offset += read;
-                    outputFile.Write(buffer, 0, offset);
+                    // Read may return fewer bytes than requested, so each pass writes only the bytes
+                    // actually read, and the loop runs until the stream ends.
+                    while ((read = mediaStream.Read(buffer, 0, buffer.Length)) > 0)
+                        outputFile.Write(buffer, 0, read);
                 }
 
                 return tempPath;
